The example program always runs every area in one fixed sequence: skins, missions, roulette, Play Games and Facebook. To look at a single area, you have to read through all the output or comment out calls. Users should be able to name one or more areas on the command line and see only those. With no names given, it should behave as it does now.

A name may be given in any case. "play games" may be written with or without the space. An unknown name should be reported together with the valid choices, and the program should then stop with a failing exit code before it does anything else.

Today `Main` takes no arguments. It seeds PlayerPrefs with a returning player's profile and puts a Facebook account with three friends in place. It then builds the `Scene`, plays one frame and calls `Skins`, `Missions`, `Roulette`, `PlayGames` and `Facebook` in that order. The harness has no way to narrow its work. Each area prints under its own tag, "skins", "missions", "roulette", "play games" and "facebook", so the output is already split into parts. There is just no way to ask for only one of them.

The natural handle is the set of names `Print` already uses. I will give `Main` a `string[] args` parameter, which is still a valid entry point, and keep one list of the area names in those same strings. Every area call is wrapped in a check. An area runs when no arguments were given, or when one of the arguments matches its name. This keeps the existing order: areas always run in file order, whatever order they are named in. That matters because later areas probably depend on state that earlier ones leave behind, such as the skin set in `Skins` or the coins that `Facebook` reports.

Matching is case-insensitive and ignores spaces, so "play games", "PlayGames" and "playgames" all pick the Play Games area. Forcing users to quote an argument that contains a space would be awkward, and the printed tag already reads "play games". I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` after removing spaces from both sides. Everything needed is in `System`, which the file already imports, and `Any` and `FirstOrDefault` come from the existing `System.Linq` import.

I considered a different approach: run everything and filter the printed lines by their tag. That would still do all the work, including the Facebook login frames and the Play Games reports, and it would hide problems instead of skipping them. Gating the calls themselves is simpler and does less.

An unknown name should fail loudly. If it were silently ignored, a typo like "roulete" would produce no output and look like a broken area. Before PlayerPrefs or the Facebook account are touched, I look for the first argument that matches no area. If one exists, I print "unknown area " followed by the argument, then "; choose from " and the list of names, set `Environment.ExitCode` to 1 and return. `Main` stays `void`, so setting the exit code is the way to fail without throwing. An empty-string argument matches nothing, so it is reported too, which seems correct.

The initial `scene.Frame()` and the profile setup still run whenever at least one area runs. Every area relies on the managers being built by that first frame, so they stay unconditional. The header comment says the program plays every part in turn. I will extend it to say that areas can be chosen by name and that all of them run when none are named, so it stays accurate.

Examples. With no arguments, `Wants` is true for every area, and the output is the same as today, line for line. With the single argument "Roulette", validation passes. The profile and scene are set up, `Skins`, `Missions`, `PlayGames` and `Facebook` are skipped, and only the five "[roulette]" lines appear: three slot-scale lines and the won/swapped pair. With "shop", the program prints "unknown area shop; choose from skins, missions, roulette, play games, facebook", exits with code 1 and writes nothing to PlayerPrefs. With "facebook skins", skins runs before facebook, as in the file.

A test should check four things. No arguments must give today's complete output. A single name must give only that tag's lines. "PLAYGAMES" must select the Play Games area. An unknown name must give the message, exit code 1 and no area output.

@@ -1,6 +1,8 @@
 /*
  * The start: plays Unity's part for the game's scripts. It gives the device a returning player's profile and a Facebook
  * account, builds the scene, plays a few frames and presses what the scene's buttons press, printing what each changed.
+ * Name areas on the command line (skins, missions, roulette, play games, facebook; case and spaces do not matter) to run
+ * only those, always in that order; with no names every area runs.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,17 @@
 
 public static class Program
 {
-    public static void Main()
+    private static readonly string[] Areas = { "skins", "missions", "roulette", "play games", "facebook" };
+
+    public static void Main(string[] args)
     {
+        string unknown = args.FirstOrDefault(a => !Areas.Any(area => Matches(area, a)));
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown area " + unknown + "; choose from " + string.Join(", ", Areas));
+            Environment.ExitCode = 1;
+            return;
+        }
         PlayerPrefs.SetInt("Level", 5);
         PlayerPrefs.SetInt("AverageScore", 200);
         PlayerPrefs.SetInt("HighScore", 1500);
@@ -26,11 +37,26 @@
 
         Scene scene = new Scene();
         scene.Frame();
-        Skins(scene);
-        Missions();
-        Roulette(scene);
-        PlayGames();
-        Facebook(scene);
+        if (Wants(args, "skins"))
+        {
+            Skins(scene);
+        }
+        if (Wants(args, "missions"))
+        {
+            Missions();
+        }
+        if (Wants(args, "roulette"))
+        {
+            Roulette(scene);
+        }
+        if (Wants(args, "play games"))
+        {
+            PlayGames();
+        }
+        if (Wants(args, "facebook"))
+        {
+            Facebook(scene);
+        }
     }
 
     private static void Skins(Scene scene)
@@ -144,6 +170,16 @@
         return string.Join(", ", Enumerable.Range(0, icon.childCount).Select(i => icon.GetChild(i).name));
     }
 
+    private static bool Wants(string[] args, string area)
+    {
+        return args.Length == 0 || args.Any(a => Matches(area, a));
+    }
+
+    private static bool Matches(string area, string arg)
+    {
+        return string.Equals(area.Replace(" ", ""), arg.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void Print(string area, string text)
     {
         Console.WriteLine("[" + area + "] " + text);
